When the headless host is driven by a script, failures are hard to diagnose. A click that finds nothing says only "no single active object at …", and that message is the same whether nothing matched, several objects matched, or the object exists but is hidden. "button" gives one message for three different mistakes. Mistyped command-line flags are dropped without a word. A command that throws ends the run without saying which input line caused it. Each of these failures should explain itself, so a broken script can be fixed without digging through the scene by hand. Every existing reply line must stay exactly as it is.

The host reads one command per stdin line and writes replies to the given writer. Scripts and tests lean on those replies, so their first lines must not change. What is missing is the reason behind a failure. I want every failure to keep its current first line and then add indented detail under it. For diagnostics that belong to the process rather than to a command, I want the text to go to stderr, which leaves stdout as the protocol channel.

Start with Main's argument loop. It walks args with the bound i + 1 < args.Length and knows only "--seed" and "--save". Any other token falls through both branches and disappears. A lone flag at the end is never looked at, because the bound stops the loop first. So "--sede 7" quietly runs with seed 0, and a trailing "--save" quietly uses "save". The loop should keep its semantics and simply report what it skips. I will move i out of the for statement so its final value survives the loop, and add an else branch that names an unknown token. After the loop, if i is still below args.Length, one argument was left unread, and I name that too. Walking the cases: for "--seed 7", i reaches 2 and nothing is reported. For a lone "--seed", the loop body never runs, i is 0, and "ignored argument: --seed" goes out. For "--seed 7 x", the seed is set, i ends at 2, which is below 3, and "x" is reported. For "x --seed 7", "x" is reported inside the loop and the seed is still read. Every value parsed today is parsed the same way, and int.Parse on a bad seed still throws exactly as before.

Right after Boot I will print one stderr line with the seed, the full save path and the language Boot chose from LANG. Boot picks Korean or English from the environment without saying which. A run that behaves differently under another locale is much easier to explain when that choice is written down. The line uses the same GetFullPath result that Boot receives, held in a local, so the path shown is the path used.

The read loop currently calls Command bare. A missing argument to "wait", or a non-number passed to "touch", throws out of Main, and the exception does not mention the input line. I will not turn these into replies, because that would change how the program ends and could hide real faults. Instead I catch, write "command failed: <line>: <type>: <message>" to stderr, and rethrow with a bare throw, which keeps the original stack trace. The process still dies the same way. `line` is definitely assigned inside the body, because the && condition only holds after the ReadLine assignment has run.

The default branch of Command answers "unknown command: x". I keep that line and follow it with the list of commands the switch accepts, so a typo can be corrected from the reply alone. The list has to match the switch cases: wait, show, click, touch, move, release, key, pos, button, quit.

Click is where most script failures land. Find returns null both when no path matches and when several paths match, and Click turns both cases into the same message. The information is thrown away inside Find, which reduces its hit list to one object or null. I will split the matching into a private helper that returns the hit list: exact paths first, otherwise paths ending in "/" plus the text. Find keeps its signature and its result, taking the single hit or null, so every existing caller of Find gets exactly what it gets today. Click calls the helper directly. When there are several hits, it lists each candidate path after the usual line. For example, with two pooled objects under different parents, "click btn_ok" now also shows both full paths, and the script author can see which prefix to add.

When there are no hits, the most common cause is that the object exists but is inactive, because Walk skips anything not activeInHierarchy. The hint I want is a count of inactive objects carrying the name from the path's last segment. Taking the name means cutting at the last '/' and dropping a "#N" suffix, since numbering is added by Named and is not part of the object's name. I then search every root with GetComponentsInChildren<Transform>(true). That is the same include-inactive call OdinButton already makes for MonoBehaviour, and I count matches that are not active in the hierarchy. For "popup/btn_ok" with a hidden btn_ok, the reply becomes "no single active object at popup/btn_ok" followed by "  1 inactive object(s) named btn_ok". One edge case is an object whose real name contains '#'. Its name would be cut short and the hint might find nothing. That costs only a missing hint, not a wrong action, so I accept it.

When EventSystem.Click returns false, the reply is "<path> takes no click". I do not know the event system's internals well enough to explain every refusal. A Button that is disabled, or one that reports IsInteractable false, is probably the usual cause, and Show already separates those states. So after the unchanged line I add "its Button is disabled" or "its Button is not interactable" when either holds, and nothing otherwise. The click itself is attempted exactly as before.

OdinButton has the same flaw. It filters MonoBehaviours by object name, looks up the method with the instance, public and non-public flags, requires ButtonAttribute, and answers "no button M on O" for every kind of miss. There are three distinct mistakes behind that one message: no object has that name, the object has no such method, and the method exists but lacks [Button]. I will collect the named components into a list once and derive the target from that same list, which keeps the first-match-in-root-order rule unchanged. Then I use the list to explain a miss. If the list is empty, no object of that name carries a MonoBehaviour. If some component's type has the method, the attribute is what is missing. Otherwise I list the distinct component type names found on that object, so a wrong method name can be spotted next to what is actually there. The binding flags move into a local so the lookup and the diagnosis cannot disagree.

I considered a few other approaches. One was to make Find itself report what went wrong, but Find returns a GameObject to many test helpers and has no writer to report to. Another was to make "pos" answer "nothing" when it finds no match. Tests count its lines, and an empty reply is already a clear answer, so I leave Pos alone. A third was to catch parse errors inside Command and reply politely. That would change exception behaviour that tests calling Command directly could depend on, so the catch lives only in Main and rethrows.

Everything new is either stderr output or extra indented lines after an unchanged first line. A harness that checks the first reply line, or that passes TextWriter.Null, sees no difference. The only changes to Find and Click are internal: the same Walk, the same exact-then-suffix rule, and the same count of one required to act.

Tests should pin down a few things. Clicking an ambiguous suffix should reply with the old line followed by one candidate line per match. Clicking a hidden object's path should produce the inactive-count hint. A "button" call on a real object with a wrong method name should list that object's component types. A method that exists but is not a [Button] should say so. An unknown command should be followed by the command list. Find must still return null in both the ambiguous case and the missing case.

@@ -33,16 +33,31 @@
         int seed = 0;
         // The i + 1 bound makes a trailing flag with no value do nothing, and ++i consumes the
         // value. For example, "--seed 7" sets seed 7, while a lone "--seed" at the end is ignored.
-        for (int i = 0; i + 1 < args.Length; i++)
+        // Ignored arguments, unknown ones and such a trailing one, are named on stderr, which
+        // keeps stdout for the command replies.
+        int i = 0;
+        for (; i + 1 < args.Length; i++)
         {
             if (args[i] == "--seed") seed = int.Parse(args[++i]);
             else if (args[i] == "--save") save = args[++i];
-        }
+            else Console.Error.WriteLine("ignored argument: " + args[i]);
+        }
+        if (i < args.Length) Console.Error.WriteLine("ignored argument: " + args[i]);
         // GetFullPath resolves a relative save path against the working directory.
-        Boot(Path.GetFullPath(save), seed);
+        var savePath = Path.GetFullPath(save);
+        Boot(savePath, seed);
+        Console.Error.WriteLine("boot: seed " + seed + ", save " + savePath + ", language " + Application.systemLanguage);
         string line;
         while (!Host.quitRequested && (line = Console.ReadLine()) != null)
-            Command(line, Console.Out);
+        {
+            // A failing command still ends the run, but stderr first names the line that failed.
+            try { Command(line, Console.Out); }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("command failed: " + line.Trim() + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
         return 0;
     }
 
@@ -93,7 +108,10 @@
                 else output.WriteLine("button takes an object and a method: " + arg);
                 break;
             case "quit": Application.Quit(); break;
-            default: output.WriteLine("unknown command: " + parts[0]); break;
+            default:
+                output.WriteLine("unknown command: " + parts[0]);
+                output.WriteLine("  commands: wait, show, click, touch, move, release, key, pos, button, quit");
+                break;
         }
     }
 
@@ -157,20 +175,52 @@
 
     public static GameObject Find(string path)
     {
+        // Zero or several hits give null.
+        var hits = Matches(path);
+        return hits.Count == 1 ? hits[0].go : null;
+    }
+
+    static List<(string path, GameObject go)> Matches(string path)
+    {
         var all = Walk().ToList();
         var exact = all.Where(x => x.path == path).ToList();
         // An exact path wins. Otherwise any path ending in "/" plus the given text matches, so
-        // "popup/btn_ok" can find a deep object. Zero or several hits give null.
-        var hits = exact.Count > 0 ? exact : all.Where(x => x.path.EndsWith("/" + path)).ToList();
-        return hits.Count == 1 ? hits[0].go : null;
+        // "popup/btn_ok" can find a deep object.
+        return exact.Count > 0 ? exact : all.Where(x => x.path.EndsWith("/" + path)).ToList();
     }
 
     /// <summary>A pointer click: Button.onClick, or the object's pointer handlers.</summary>
     public static void Click(string path, TextWriter output)
     {
-        var go = Find(path);
-        if (go == null) { output.WriteLine("no single active object at " + path); return; }
-        if (!EventSystem.Click(go)) output.WriteLine(path + " takes no click");
+        var hits = Matches(path);
+        if (hits.Count != 1)
+        {
+            // The first line stays as it was; indented lines after it say why.
+            output.WriteLine("no single active object at " + path);
+            if (hits.Count > 1) foreach (var (p, _) in hits) output.WriteLine("  candidate: " + p);
+            else Inactive(path, output);
+            return;
+        }
+        var go = hits[0].go;
+        if (!EventSystem.Click(go))
+        {
+            output.WriteLine(path + " takes no click");
+            var button = go.GetComponent<Button>();
+            if (button && !button.enabled) output.WriteLine("  its Button is disabled");
+            else if (button && !button.IsInteractable()) output.WriteLine("  its Button is not interactable");
+        }
+    }
+
+    /// <summary>Counts inactive objects named like the path's last part, which Walk never lists.</summary>
+    static void Inactive(string path, TextWriter output)
+    {
+        var name = path.Substring(path.LastIndexOf('/') + 1);
+        // "#N" is added by Named and is not part of the object's own name.
+        var hash = name.IndexOf('#');
+        if (hash >= 0) name = name.Substring(0, hash);
+        var hidden = Host.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>(true))
+            .Count(t => t.name == name && !t.gameObject.activeInHierarchy);
+        if (hidden > 0) output.WriteLine("  " + hidden + " inactive object(s) named " + name);
     }
 
     /// <summary>An Odin [Button] of the inspector, on the first object of that name.</summary>
@@ -179,10 +229,20 @@
         // The search includes inactive objects and takes the first match in root order. That match
         // is a MonoBehaviour on an object with this name whose type has a method of this name
         // marked with Odin's ButtonAttribute.
-        var target = Host.Roots().SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(true)).Where(c => c.gameObject.name == objectName)
-            .Select(c => (c, m: c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)))
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var named = Host.Roots().SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(true)).Where(c => c.gameObject.name == objectName).ToList();
+        var target = named
+            .Select(c => (c, m: c.GetType().GetMethod(method, flags)))
             .FirstOrDefault(x => x.m != null && x.m.IsDefined(typeof(Sirenix.OdinInspector.ButtonAttribute), true));
-        if (target.m == null) { output.WriteLine("no button " + method + " on " + objectName); return; }
+        if (target.m == null)
+        {
+            // The first line stays as it was; the indented line tells the three misses apart.
+            output.WriteLine("no button " + method + " on " + objectName);
+            if (named.Count == 0) output.WriteLine("  no object named " + objectName + " has a MonoBehaviour");
+            else if (named.Any(c => c.GetType().GetMethod(method, flags) != null)) output.WriteLine("  " + method + " exists but is not marked [Button]");
+            else output.WriteLine("  components there: " + string.Join(", ", named.Select(c => c.GetType().Name).Distinct()));
+            return;
+        }
         // Invoked with no arguments, so only parameterless methods can be called this way.
         // Reflection throws for any other.
         target.m.Invoke(target.c, null);
